The achievement persistence helpers fail with bare runtime errors when an index is out of range or when the achievement arrays were never loaded. The claim helper is worse: it stores the claimed status for the bad index before it fails, which leaves a stray key in saved prefs. Loading before the achievement definitions exist also fails without explanation. Both failures should stop early, store nothing, and say what went wrong.

PersitachievementsCompleted, PersitAchievementsClaimed and LoadAchievementClaimed take an index i and use it directly on ScoresDemo.achievementsCompleted or ScoresDemo.achievementsClaimed. Those arrays are bool[] created in LoadGameSettings. If that has not run yet, the arrays are null and the caller gets a NullReferenceException that names no cause. If i is negative or past the end, the caller gets an IndexOutOfRangeException that mentions neither the index nor the array size. PersitAchievementsClaimed has a further problem. It calls PlayerPrefs.SetInt("achievementsCompleted" + i, 2) before it touches the array. An out-of-range call therefore writes a status key for an achievement that does not exist, and only then throws. LoadGameSettings has a similar early failure: its first statement reads GameVariables.achievements.Length, so a call made before that array is filled throws a NullReferenceException.

I want one small private check, CheckAchievementIndex, that takes the index, the array and the caller's name. It throws InvalidOperationException when the array is null and ArgumentOutOfRangeException for a bad index. Both messages name the method, and the range message also gives the index and the loaded count. Each of the three helpers calls this check first, so PersitAchievementsClaimed writes nothing when it is about to fail. In LoadGameSettings I add an explicit null test on GameVariables.achievements before either ScoresDemo array is replaced. A failed load then leaves the old arrays as they were, just as the current NullReferenceException does, but now with a message that says the definitions must be filled first. I considered catching the runtime exceptions and rethrowing them, but that would not prevent the stray prefs write, because the write happens before the failing array access.

Valid calls behave exactly as before. AchievementScreen's LoadAchievementClaimed and PersitAchievementsClaimed calls, and the loop in ScoresDemo that calls PersitachievementsCompleted(i), still get the same values and store the same keys. The only visible difference is in cases that already throw: the exception type and message change, and the stray key is no longer written. The index check uses the array it is about to read. The claim and load helpers check achievementsClaimed and the completed helper checks achievementsCompleted. LoadGameSettings creates both arrays with the same length, so in practice the checks agree. The doc comments on PersitAchievementsClaimed and LoadAchievementClaimed need updating to mention the new failure behaviour.

As an example, suppose 26 achievements are loaded and PersitAchievementsClaimed(26) is called. Today "achievementsCompleted26" is set to 2 and an IndexOutOfRangeException follows. With the check, an ArgumentOutOfRangeException reads "PersitAchievementsClaimed got achievement index 26, but only 26 achievements are loaded." and the key is never written. LoadAchievementClaimed(3) on a fresh loaded profile still returns false.

Tests should cover three cases. A claim with an out-of-range index must throw and must leave PlayerPrefs.HasKey false for that key. A call before LoadGameSettings must throw InvalidOperationException. A valid index must still round-trip through LoadGameSettings as status 2.

@@ -126,6 +126,10 @@
 	/// </summary>
 	public static void  LoadGameSettings ()
 	{
+		if(GameVariables.achievements == null)
+		{
+			throw new InvalidOperationException("LoadGameSettings was called before GameVariables.achievements was filled; the achievement arrays take their size from it.");
+		}
 		ScoresDemo.achievementsCompleted = new bool[GameVariables.achievements.Length];
 		ScoresDemo.achievementsClaimed = new bool[GameVariables.achievements.Length];
 		int i;
@@ -475,6 +479,7 @@
 	/// including a claimed 2.
 	/// </summary>
 	public static void PersitachievementsCompleted(int i ) {	
+		CheckAchievementIndex(i, ScoresDemo.achievementsCompleted, "PersitachievementsCompleted");
 		PlayerPrefs.SetInt("achievementsCompleted" + i, (ScoresDemo.achievementsCompleted[i] ? 1 : 0));
 	}
 	
@@ -485,19 +490,34 @@
 	
 	/// <summary>
 	/// Stores status 2 and marks the claim in memory, leaving the in-memory completed flag as it
-	/// is.
+	/// is. The index is checked first, so a bad index throws without storing anything.
 	/// </summary>
 	public static void PersitAchievementsClaimed(int i) {			
+		CheckAchievementIndex(i, ScoresDemo.achievementsClaimed, "PersitAchievementsClaimed");
 		PlayerPrefs.SetInt("achievementsCompleted" + i, 2);
 		ScoresDemo.achievementsClaimed[i] = true;
 	}
 	
 	/// <summary>
-	/// Reads only the in-memory array, so LoadGameSettings must have created it first.
+	/// Reads only the in-memory array, so LoadGameSettings must have created it first; otherwise,
+	/// or for an index outside it, this throws with the index and the loaded count.
 	/// </summary>
 	public static bool LoadAchievementClaimed (int i)
 	{
+		CheckAchievementIndex(i, ScoresDemo.achievementsClaimed, "LoadAchievementClaimed");
 		return ScoresDemo.achievementsClaimed[i];
+	}
+	
+	static void CheckAchievementIndex(int i, bool[] flags, string caller)
+	{
+		if(flags == null)
+		{
+			throw new InvalidOperationException(caller + " was called before LoadGameSettings created the achievement arrays.");
+		}
+		if(i < 0 || i >= flags.Length)
+		{
+			throw new ArgumentOutOfRangeException("i", i, caller + " got achievement index " + i + ", but only " + flags.Length + " achievements are loaded.");
+		}
 	}
 
     /// <summary>
